The recertification tiles and the education time tiles are both fetched one page at a time, but the caller gets only the rows of that page. Nothing says how many items match in total, so a tile view cannot show a page count, cannot tell a full last page from one with more behind it, and has to request another page to find out. Callers should be able to get the overall number of matching items together with the page, from the same query. Existing calls must keep compiling and return the same tiles as today.

Both tile methods take a pageIndex and a recordsPerPage and return a plain List of entries. They build the list, end it with ToList and return it straight away. The recertification method even declares @recordsInDatabase as an output parameter, with a comment saying that this lets the procedure report its total row count alongside the page. Nothing between ToList and the return reads that value, so the figure comes back from the database and is dropped.

The cause is the shape of the result. A List of tiles has room for the page and for nothing else, and its Count only says how many rows this page holds. Take 37 matching items and a page size of 10. The first page gives a list of 10, and so would a set of exactly 10 items, so the caller cannot tell the two apart. With the total handed over, the first case gives the same 10 entries and 37, the second gives 10 entries and 10, provided the procedure fills the parameter as the comment describes.

I want the total to travel with the call that already computes it. A separate counting method would mean a second round trip and a second place where the filters have to agree, and the two answers could drift apart if items change in between. Changing the return type to a tuple or a page object would be tidy, but it breaks every caller that treats the result as a list. ItemsExpiryDatabaseTests, for one, passes the education time result directly to Assert.Single.

So each method gets an overload with a trailing out int, and the present signature stays as a short method that forwards its arguments and discards the total. An out parameter cannot be optional, which is why one signature with a default does not work here. The argument counts differ, so existing calls still bind to the shorter form. The row mapping moves under the longer signature unchanged, so tiles and their order are the same whichever form is called. The mapping lambdas do not touch the out parameter either, which matters because C# forbids capturing one.

The moment of reading matters. An output parameter is only dependable once the result set has been consumed, so I read it after ToList and before the return. By then every row has been mapped, and the value sits in the same DynamicParameters object that was passed to the query. I extend the comment at the recertification declaration so that it says the value is now read back.

The other case to settle is a procedure that leaves the parameter NULL. Reading it with Get<int> would make Dapper throw on a database null, and since the old signatures now run through the same code, callers that never asked for a total could start to fail. I therefore read it as int? and fall back to 0. With a NULL total and 3 rows, today's caller gets 3 tiles and still does; the new form gives 3 tiles and 0. The summaries on the new forms state that meaning, so that a 0 beside a filled page is understood as no total reported. Whether both procedures always set the value, in particular for a page past the end, still has to be checked in the database scripts.

One comment becomes inaccurate: the file header says that each method opens and disposes its own connection. The forwarding forms open none themselves, so the header needs to name them as the exception.

A test should store more matching items than fit on one page, ask for the first page through the new form, and pin down that the list holds recordsPerPage entries while the total equals everything stored. A second page should report the same total. It is also worth asserting that the old and new forms return the same item ids in the same order, for both kinds of tile, so that the forwarding cannot mix up two arguments of the same type such as pageIndex and recordsPerPage.

@@ -5,7 +5,8 @@
  * One uses DbAccess with a SqlParameter list and hands back the raw first DataRow. The
  * recertification queries restrict results to the certification types allowed for the user's
  * mandator, sent as a dbo.typeIntList table-valued parameter; no method shares state with another,
- * and each opens and disposes its own connection.
+ * and each opens and disposes its own connection, except the tile overloads without a total, which
+ * only forward to the overloads that report one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,19 @@
         /// </summary>
         public static List<RecertificationItemTileEntry> GetRecertificationItemTileEntries(int userId, Guid mandatorId, int pageIndex, int recordsPerPage, int expirationState, string urlRoot, Uri requestUrl)
         {
+            return GetRecertificationItemTileEntries(userId, mandatorId, pageIndex, recordsPerPage, expirationState, urlRoot, requestUrl, out _);
+        }
+
+        /// <summary>
+        /// Builds the same page of recertification tiles and also hands back the total the
+        /// procedure reports for all pages.
+        /// </summary>
+        /// <param name="recordsInDatabase">
+        /// Number of matching items over all pages, or 0 when the procedure reports no total.
+        /// </param>
+        public static List<RecertificationItemTileEntry> GetRecertificationItemTileEntries(int userId, Guid mandatorId, int pageIndex, int recordsPerPage, int expirationState, string urlRoot, Uri requestUrl,
+            out int recordsInDatabase)
+        {
             var appUser = AppUser.Get(userId, false);
             var allowedCertificationTypes = BOExpiredItems.GetAllowedCertificationTypesForMandator(appUser.MandantId);
             var param = new DynamicParameters(new
@@ -138,7 +152,7 @@
             });
 
             // Declared as an output parameter so the procedure can report its total row count
-            // alongside the page.
+            // alongside the page; it is read back below, once the rows have been consumed.
             param.Add("@recordsInDatabase", dbType: DbType.Int32, direction: ParameterDirection.Output);
             using var connection = Database.CreateConnection();
 
@@ -189,6 +203,10 @@
                 })
                 .ToList();
 
+            // Output values are only available after the rows have been read. A NULL total counts
+            // as 0 so that it cannot fail callers that only want the page.
+            recordsInDatabase = param.Get<int?>("@recordsInDatabase") ?? 0;
+
             return result;
         }
 
@@ -198,6 +216,20 @@
         /// </summary>
         public static List<EducationTimeTileEntry> GetEducationTimeItemTileEntries(int userId, Guid mandatorId, int pageIndex, int recordsPerPage, ItemType itemType, Guid? qualificationId, int nowReadyForScore, Func<string, string> resourceString,
             string urlRoot, Uri requestUrl)
+        {
+            return GetEducationTimeItemTileEntries(userId, mandatorId, pageIndex, recordsPerPage, itemType, qualificationId, nowReadyForScore, resourceString,
+                urlRoot, requestUrl, out _);
+        }
+
+        /// <summary>
+        /// Builds the same page of education time tiles and also hands back the total the
+        /// procedure reports for all pages.
+        /// </summary>
+        /// <param name="recordsInDatabase">
+        /// Number of matching items over all pages, or 0 when the procedure reports no total.
+        /// </param>
+        public static List<EducationTimeTileEntry> GetEducationTimeItemTileEntries(int userId, Guid mandatorId, int pageIndex, int recordsPerPage, ItemType itemType, Guid? qualificationId, int nowReadyForScore, Func<string, string> resourceString,
+            string urlRoot, Uri requestUrl, out int recordsInDatabase)
         {
             // The mandator's item types available for qualifications are passed as a table-valued
             // parameter to limit which items are returned.
@@ -305,6 +337,10 @@
                 })
                 .ToList();
 
+            // Output values are only available after the rows have been read. A NULL total counts
+            // as 0 so that it cannot fail callers that only want the page.
+            recordsInDatabase = param.Get<int?>("@recordsInDatabase") ?? 0;
+
             return result;
         }
     }
